When one client archive fails to pack, for example because a plugin file is briefly locked, the updater only logs the error. Nothing tries again until a watched folder changes or packing is requested, so that client type can stay without its update package.

Please have failed archives packed again automatically after the usual 30-second delay. Leave archives that packed correctly alone, and save the directory state once everything has succeeded. Give up after five retries, with an error in the trace, so that a permanent fault does not loop forever. A folder change must still lead to a full repack.

The gap is in what happens after a pass in which one archive fails. The catch block traces "Packing of '{0}' FAILED." and sets `_PackFailed` to true. `_InternalPackPlugins` then calls `_CreateUpdatesInfo` only if `_PackPlugins` returned true, and it has no branch for the other result. The `finally` block clears `_Packing` and the method ends.

`_Timer` does not help here. The constructor comment says that it starts only when a pack has to be put off, and that matches the two places that start it. One is the `else` in `PackPlugins`, for when the watcher is not idle or another pack is running. The other is the branch that stops a pass because the watcher reports `DirectoryChanged`. An ordinary failure reaches neither of them.

Take a full pass over two archives, x86 `client` and x86 `admin`, where a locked file makes `client` throw. Under the present lines `admin` can still be packed, `_PackFailed` becomes true, `_CreateUpdatesInfo` is skipped and the timer stays stopped. If the lock disappears a second later, nothing notices. The program calls `PackPlugins` when `NeedUpdate` is true, but that call probably belongs to startup, so a server that keeps running has no second chance until a watched folder changes.

The smallest remedy would be to start the timer whenever the pass fails and let the tick call `PackPlugins` as it does now. I don't want that, because the header comment says that a pack clears the Updates folder. Every 30 seconds one bad archive would throw away all the good ones and rebuild them, and clients whose package was fine would suffer for somebody else's fault. The retry therefore has to cover only the archives that failed.

To do that I need to remember what failed. `_PackPlugins` already takes a dictionary of platform to client type to plugin folders, so I record failures in the same shape, in `_FailedClientsFolderPaths`. The catch block has `platformName`, `clientName` and `clientFoldersPaths` at hand, which is everything needed to repeat the archive. The retry can then pass the recorded dictionary straight to `_PackPlugins`, with no second packing loop and no new type.

The timer now has two possible jobs, and it must not confuse them. If a folder changes while a pack is running, `PackPlugins` is put off, and the later tick has to do a full pack, not a retry. I keep that intent in `_FullPackPending`. `PackPlugins` sets it through `_StartPacking( true )`, the tick calls `_StartPacking( false )`, and whichever call gets to start looks at the flag to decide which kind of pack to run. The decision is made under `_PackLock`, in the same step that sets `_Packing`, so two callers still cannot both start.

A tick that finds the watcher not idle also sets `_FullPackPending`. A change in the watched folders means that the recorded folder lists may be out of date, and that archives which packed correctly may be stale too. Retrying only the failures would be wrong in that case. For the same reason, the branch in `_PackPlugins` that stops on `DirectoryChanged` sets the flag before it starts the timer. Its comment promises to repack everything from scratch, and without the flag a tick would now do less than that.

There is one more interleaving to consider. A watcher event may arrive while a retry is already running. `PackPlugins` then sets the flag and starts the timer, and the retry may still finish successfully. Saving the directory state at that point could record folders that the other archives do not yet reflect. The retry therefore checks `_FullPackPending` before calling `_CreateUpdatesInfo` and leaves the saving to the full pack that follows.

Retries need a limit, because not every failure is temporary. A missing permission, or a conflict between two files that want the same place in the archive, would fail in the same way each time. I count retries in `_FailedArchiveRetries` and stop at five. After that the trace gets one error saying that packing now waits for the next folder change or request, which is the state we have today straight after the first failure. Any full pack resets the counter and clears the recorded failures when it starts.

With the new lines, the earlier example goes differently. After the full pass the recorded dictionary holds x86 with `client` only, the counter is 0, and the timer starts. After 30000 ms the tick finds the watcher idle and no full pack pending, so it retries. The counter becomes 1 and only the x86 `client` archive is passed to `_PackPlugins`. The lock has gone, the call returns true, and `_CreateUpdatesInfo` runs. `admin` is not among the archives passed in, so it is not packed again.

If the fault in `client` is permanent, the ticks bring the counter through 1, 2, 3, 4 and 5, each retry failing and recording the archive again. After the fifth retry, `_ScheduleFailedArchivesRetry` sees 5 >= 5, writes the error and leaves the timer stopped. That makes six attempts in total, including the full pass, spread over about two and a half minutes plus packing time. If two archives fail and one recovers on the first retry, the next retry holds only the other one, because the retry replaces the recorded dictionary with an empty one before packing.

`PackPlugins` keeps its signature, so the existing caller compiles and still gets a full pack from it. What changes for callers is that more packing can follow in the background after a failed pass. `_Packing` is true during a retry as it is during a full pack, so an update check made at that moment probably answers that the update is not ready, even for a client whose archive is fine. That lasts only as long as the failed archives take to pack, which I accept.

The comments have to follow the behaviour. The header says that both folder events and the timer call `PackPlugins`, and the constructor says that the timer starts only for a pack that was put off. Neither would be true any longer, so I correct both. The delay itself stays at 30000 ms, since a briefly locked file is much the same kind of waiting as a busy watcher.

A test should hold a plugin file open exclusively, run `PackPlugins`, release the file, and check that the missing archive appears after the delay while the write time of the good archive stays the same. It should also check that `update.md5` exists only after the retry succeeds. A second test should keep the file locked and confirm that exactly five retries follow. A third should change a watched folder while a retry is waiting and confirm that all archives are rebuilt. The fixed delay makes these tests slow, but making it configurable is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Builds zip update packages for client applications and keeps them current as the watched plugin,
- * component and application folders change. Folder-change events and a 30-second retry timer both
- * call PackPlugins, which packs only when the watcher is idle and no other pack is running. A pack
+ * component and application folders change. Folder-change events call PackPlugins, which packs only
+ * when the watcher is idle and no other pack is running. A 30-second timer repeats a full pack that
+ * was put off, or retries only the archives that failed in the last pack. A full pack
  * clears the Updates folder, groups plugin folders by platform and client type, and writes one zip
  * plus an .md5 hash file for each non-x64 pair. It then saves a combined directory state to
  * update.md5. Finished archives are held open with read-only sharing, and CheckUpdates and
@@ -37,6 +38,21 @@
         private bool _Packing;
         private readonly object _PackLock = new object();
         private bool _PackFailed;
+        /// <summary>
+        /// How many times in a row the failed archives are retried before packing waits for the
+        /// next folder change or the next call of PackPlugins.
+        /// </summary>
+        private const int MAX_FAILED_ARCHIVE_RETRIES = 5;
+        private int _FailedArchiveRetries;
+        /// <summary>
+        /// Set when the next pack has to rebuild everything and not just the failed archives.
+        /// </summary>
+        private volatile bool _FullPackPending;
+        /// <summary>
+        /// Plugin folders of the archives that failed, by platform type and client type.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, List<string>>> _FailedClientsFolderPaths =
+            new Dictionary<string, Dictionary<string, List<string>>>( StringComparer.InvariantCultureIgnoreCase );
         private readonly DirectoryInfoComparer _DirectoryInfoComparer;
         private readonly string[] _ComponentsFolderPaths;
 
@@ -82,15 +98,17 @@
             _DirectoryInfoComparer = new DirectoryInfoComparer( allFolderPathsToWatch.ToArray<string>() );
             _FolderWatcher = new FolderWatcher( allFolderPathsToWatch.ToArray<string>() );
             _FolderWatcher.OnUpdateComplited += new EventHandler( _FolderWatcher_OnUpdateComplited );
-            // The timer is created but not started here. It starts only when a pack has to be put
-            // off, and PackPlugins stops it again, so each retry is a single delay of 30000 ms.
+            // The timer is created but not started here. It starts when a pack has to be put off or
+            // when archives failed to pack. PackPlugins and the tick itself stop it again, so each
+            // retry is a single delay of 30000 ms.
             _Timer = new Timer( 30000 );
             _Timer.Elapsed += _Timer_Elapsed;
         }
 
         private void _Timer_Elapsed( object sender, ElapsedEventArgs e )
         {
-            PackPlugins();
+            _Timer.Stop();
+            _StartPacking( false );
         }
 
         private void _FolderWatcher_OnUpdateComplited( object sender, EventArgs e )
@@ -167,17 +185,40 @@
         {
             _Timer.Stop();            
             TraceSource.Instance.TraceInformation( "Packing plugins." );
+            _StartPacking( true );
+        }
+
+        /// <summary>
+        /// Without fullPack only the failed archives are retried, unless a full pack was put off
+        /// earlier or the watched folders are changing. In both cases everything is packed again.
+        /// </summary>
+        private void _StartPacking( bool fullPack )
+        {
             bool start;
             lock ( _PackLock )
             {
-                start = _FolderWatcher.CurrentState == Dravodor.TemplateLibrary.IO.FolderWatcherState.Idle && !_Packing;
+                bool idle = _FolderWatcher.CurrentState == Dravodor.TemplateLibrary.IO.FolderWatcherState.Idle;
+                if ( fullPack || !idle )
+                    _FullPackPending = true;
+                start = idle && !_Packing;
                 if ( start )
+                {
                     _Packing = true;
-            }
-            if ( start )
+                    fullPack = _FullPackPending;
+                    _FullPackPending = false;
+                    if ( fullPack )
+                    {
+                        _FailedArchiveRetries = 0;
+                        _FailedClientsFolderPaths.Clear();
+                    }
+                }
+            }
+            if ( !start )
+                _Timer.Start();
+            else if ( fullPack )
                 _InternalPackPlugins();
             else
-                _Timer.Start();
+                _InternalRetryFailedArchives();
         }
 
         private Timer _Timer;
@@ -207,11 +248,70 @@
                 {
                     _CreateUpdatesInfo();
                 }
+                else
+                    _ScheduleFailedArchivesRetry();
             }
             finally
             {
                 _Packing = false;
             }
+        }
+
+        /// <summary>
+        /// Packs only the archives that failed before and leaves the others in place. The directory
+        /// state is saved when the last failed archive is packed.
+        /// </summary>
+        private void _InternalRetryFailedArchives()
+        {
+            try
+            {
+                Dictionary<string, Dictionary<string, List<string>>> failedPaths = _FailedClientsFolderPaths;
+                if ( failedPaths.Count == 0 )
+                    return;
+
+                _FailedArchiveRetries++;
+                TraceSource.Instance.TraceInformation( "Retry {0} of packing failed archives.", _FailedArchiveRetries );
+                // Archives that fail again are collected in a new dictionary.
+                _FailedClientsFolderPaths =
+                    new Dictionary<string, Dictionary<string, List<string>>>( StringComparer.InvariantCultureIgnoreCase );
+
+                if ( _PackPlugins( failedPaths, _ComponentsFolderPaths ) )
+                {
+                    // A full pack requested in the meantime saves the state itself.
+                    if ( !_FullPackPending )
+                        _CreateUpdatesInfo();
+                }
+                else
+                    _ScheduleFailedArchivesRetry();
+            }
+            finally
+            {
+                _Packing = false;
+            }
+        }
+
+        private void _ScheduleFailedArchivesRetry()
+        {
+            // A pending full pack has its own timer start and covers the failed archives too.
+            if ( _FullPackPending || _FailedClientsFolderPaths.Count == 0 )
+                return;
+            if ( _FailedArchiveRetries >= MAX_FAILED_ARCHIVE_RETRIES )
+            {
+                TraceSource.Instance.TraceError( "Packing still fails after {0} retries, waiting for the next folder change or request.", _FailedArchiveRetries );
+                return;
+            }
+            _Timer.Start();
+        }
+
+        private void _AddFailedArchive( string platformName, string clientName, string[] clientFoldersPaths )
+        {
+            Dictionary<string, List<string>> clients;
+            if ( !_FailedClientsFolderPaths.TryGetValue( platformName, out clients ) )
+            {
+                clients = new Dictionary<string, List<string>>( StringComparer.InvariantCultureIgnoreCase );
+                _FailedClientsFolderPaths[ platformName ] = clients;
+            }
+            clients[ clientName ] = new List<string>( clientFoldersPaths );
         }
 
 
@@ -236,6 +336,7 @@
                     // to repack everything from scratch.
                     if (_FolderWatcher.CurrentState == Dravodor.TemplateLibrary.IO.FolderWatcherState.DirectoryChanged)
                     {
+                        _FullPackPending = true;
                         _Timer.Start();
                         return false;
                     }
@@ -412,6 +513,7 @@
             {
                 TraceSource.Instance.TraceError( "Packing of '{0}' FAILED. {1}", archiveFilePath, ex );
                 _PackFailed = true;
+                _AddFailedArchive( platformName, clientName, clientFoldersPaths );
             }
 
         }
